When one group in an export fails, for example because its source folder is missing or its archive cannot be created, the whole export stops. The groups after it are never written, and they are already gone from the pending list. The failing group can also leave a half-written job file in the job folder, which the burner may pick up as a real job.

Each group should succeed or fail on its own. A job file should only appear under its real name once it is complete. A failed group must not replace an earlier job file for that group, and it should be logged with its group name so it can be found. Groups after it should still be written.

ExportSelectedFiles does everything inside one try block. It filters the pending entries, calls PrepareJob on each one, clears files, and then loops over the jobs. Inside the loop it opens a StreamWriter straight on the final job file name, which is built from jobFolder, the group and the job extension. The only catch sits around all of that. It logs ex.Message and falls through to resetting statusText. The file header says so in plain words: the first exception stops all later jobs and is logged.

That causes two problems. The first is that one bad group cancels every group after it. The pending list is cleared before the loop starts, so those later groups are not written and are no longer pending either. The user has to rebuild the selection to get them back. The second is the job file itself. The writer is opened on the real name with append set to false, so an earlier job file for the same group is truncated the moment the job starts. If the job then throws, `using var` disposes the writer during unwinding and flushes whatever was already written. What remains on disk is a truncated job file under the real name. It probably has the media, user, fixed, copy and label lines, but no patient block and no padding. Whatever watches the job folder probably cannot tell it apart from a finished one.

The log does not help either. It carries only ex.Message, so with several groups in one run there is no way to tell which group broke.

Here is an example. Take three jobs, A, B and C, where B throws partway through its file. Today A is written and reported through UpdateJobState. B's file is left half written under its real name, and any earlier B job file is already lost. C is never attempted. The log shows one bare message. With the new code, A is written and reported as before. B's unfinished temporary file is deleted, and an earlier B job file stays as it was. The log reads "B: " followed by the message. Then C is written and reported. With no failure at all, the order, the file contents, the UpdateJobState calls and the final statusText reset all stay the same.

The obvious way to get per-job isolation is to wrap the loop body in its own try/catch. But the body is very long, and wrapping it would shift every line one level deeper. That would be a huge churn for a small structural change.

So I split the method at the seam where its indentation already matches a method body. ExportSelectedFiles keeps its signature, since the burn path calls it with no arguments. It now does only the filtering, PrepareJob and files.Clear, then drives a loop. A new worker, WriteJobFilesFrom, takes the job list and a start index. Inside it, the old foreach becomes a `for (; index < jobs.Count; index++)` loop inside a try. The worker's try sits at the same depth as the old one, so the long body keeps its exact indentation. The worker returns jobs.Count when every job from start onwards was written. When a job throws, it returns index + 1. The caller loops `while (next < jobs.Count)`, so the run resumes right after the failing job. Each failure costs exactly one call, so the loop always ends.

For the file itself, the writer now opens a temporary path, which is the job file path with ".part" appended, in the same folder. After the existing Close and Dispose, PublishGroupJobFile gives the file its real name. If a job file for the group already exists, File.Replace swaps it in with no backup. Otherwise File.Move renames it. Keeping the temporary file in the same folder matters: a rename within one volume is effectively atomic, while moving a file in from the system temp folder could become a copy across volumes. The suffix also probably keeps the file out of a watcher that filters on the job extension. I still have to check that whatever consumes the folder does not match every file in it. Both path helpers build the name the same way the old constructor argument did, so the final job file name does not change.

The worker's catch handles cleanup. By the time it runs, the `using var` writer of the failing iteration has been disposed, because its block was left during unwinding, so the temporary file is closed. The catch checks that the file exists before deleting it, since the writer may have failed before the file was created, for instance when jobFolder is missing. The delete sits in a `try { } catch { }` of its own, matching the file's existing style of swallowing best-effort failures. This matters because an exception from cleanup must not escape the worker and end the run after all. The log line becomes the group, ": " and the message. That is the only visible text change, and it is what makes failures traceable.

Preparation keeps its old all-or-nothing behaviour on purpose. The filtering, the PrepareJob calls and files.Clear sit in their own try in ExportSelectedFiles. If any of them throws, the message is logged exactly as before, statusText is reset, and the method returns before anything is written. Since that happens before the clear can run, files still holds every pending entry, just as it does today. I do not put failed jobs back into files. I would rather not depend on how that collection adds entries, so a failed group is logged and dropped from the list, the same as today.

There are a few edge cases. If UpdateJobState itself throws after the file has been published, the catch finds no temporary file, logs the failure with the group, and moves on. The job file is then in place but the job was not reported, which is no worse than today. A ".part" file left behind by a crashed earlier run is simply overwritten the next time that group is written, because the writer still passes false for append.

Settings errors need a word too. A bad INI value or a missing label file would probably fail every job in turn. The run then logs one line per group instead of one line in total. That is noisier, but it is honest, and every group is still accounted for. Any archive that the overwrite option already saved for a failing group stays in the data folder. No job file points at it, so it is harmless, and it is outside what this task is about.

Several comments have to change with this. The file header's sentence about the first exception stopping all later jobs becomes false, and so does the method summary about statusText and exceptions. So does the comment saying that passing false to the writer overwrites any earlier job file. So do the comment about the pending list and jobs not being written after a failure, and the comment about the file being closed before the job is reported. I rewrite each of them to describe the temporary name, the replacement at the end and the per-job logging. The method needs List<FieldSpec> in its signature, so System.Collections.Generic joins the imports.

A test should run three groups where the middle one fails, for example because its Label folder does not exist. It should check that job files exist for the first and third groups and not for the second. It should check that no ".part" file remains, that UpdateJobState was called for the first and third, and that the log holds one line starting with the second group's name. A second test should start with an existing job file for the failing group and check that it keeps its old contents byte for byte. A third should make PrepareJob throw and check that no files are written and that files is untouched.

@@ -5,11 +5,15 @@
  * media lines, a user line, fixed lines, a copy count, a label path, patient lines from the first
  * matching grid row and one block per matching row, followed by blank padding. When the overwrite
  * box is checked, the group's data folder is also zipped with a password chosen by the naming
- * combo box, and the job file points at that archive. Each finished job is reported through
- * UpdateJobState, and the first exception stops all later jobs and is logged.
+ * combo box, and the job file points at that archive. Each job file is first written under a
+ * temporary name beside its real one and only takes the real name once it is complete, so a
+ * failing group never leaves a partial job file behind or replaces an earlier one. Each finished
+ * job is reported through UpdateJobState; an exception in one job is logged with its group, and
+ * the jobs after it are still written.
  */
 namespace Interop {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq;
 	using System.Text;
@@ -39,28 +43,61 @@
 	public sealed partial class DicomExportForm : KryptonForm {
     	/// <summary>
     	/// Writes the job files one group at a time, in the order of the filtered pending entries;
-    	/// statusText is set for the whole run and reset at the end, whether or not an exception
-    	/// occurred.
+    	/// statusText is set for the whole run and reset at the end. A job that throws is logged
+    	/// with its group and skipped, and the jobs after it are still written.
     	/// </summary>
     	void ExportSelectedFiles()
         {
             statusText = StringResources.GetString(9360);
+            List<FieldSpec> jobs;
             try
             {
                 // Only entries that are not read-only and have a Group become jobs, and each job
-                // is passed to PrepareJob before any file is written.
-                var jobs = files.Cast<FieldSpec>().Where(c => !c.IsReadOnly && !String.IsNullOrEmpty(c.Group)).ToList();
+                // is passed to PrepareJob before any file is written. A failure here stops the
+                // run before anything is written and leaves the pending list as it is.
+                jobs = files.Cast<FieldSpec>().Where(c => !c.IsReadOnly && !String.IsNullOrEmpty(c.Group)).ToList();
                 jobs.ForEach(c => PrepareJob(c));
-                // The pending list is emptied before writing starts, so if an exception stops the
-                // loop, the jobs after the failing one are neither written nor left in files.
+                // The pending list is emptied before writing starts. A job that fails later is
+                // logged and skipped; it is not put back into files.
                 files.Clear();
-                foreach (var job in jobs)
+            }
+            catch (Exception ex)
+            {
+                this.AppendLog(ex.Message);
+                statusText = "";
+                return;
+            }
+
+            // Each call writes jobs from the given index until one of them fails and returns the
+            // index to continue from, so a failing group only costs its own job file.
+            var next = 0;
+            while (next < jobs.Count)
+                next = WriteJobFilesFrom(jobs, next);
+
+            // Clearing statusText ends the status shown for this export.
+            statusText = "";
+        }
+
+    	/// <summary>
+    	/// Writes the job files of the jobs from index start onwards. Returns jobs.Count when all of
+    	/// them were written, or the index after the job that failed; that failure is logged with
+    	/// the job's group and its unfinished temporary file is deleted.
+    	/// </summary>
+    	int WriteJobFilesFrom(List<FieldSpec> jobs, int start)
+        {
+            var index = start;
+            try
+            {
+                for (; index < jobs.Count; index++)
                 {
+                    var job = jobs[index];
                     var line = "";
 
-                    // The file name is built from jobFolder and the group, and passing false to
-                    // the writer overwrites any earlier job file for the same group.
-                    using var writer = new StreamWriter(jobFolder + StringResources.GetString(8844) + job.Group + StringResources.GetString(9465), false, encoding);
+                    // The file is written under a temporary name beside the job file and only
+                    // takes the job file's name once it is complete, so an earlier job file for
+                    // the same group stays untouched until then. Passing false to the writer
+                    // overwrites a temporary file left over from an earlier run.
+                    using var writer = new StreamWriter(GetGroupPartialJobFilePath(job), false, encoding);
                     // Fixed media takes precedence: when it is set, the auto-media and size
                     // settings are never read.
                     var fixedMedia = Convert.ToBoolean(IniFile.ReadIniValue(folderPath, StringResources.GetString(447), StringResources.GetString(482), StringResources.GetString(497)));
@@ -339,22 +376,65 @@
                         line = StringResources.GetString(9806);
                         writer.WriteLine(line);
                     }
-                    // The file is closed before the job state is updated, so the finished file is
-                    // complete on disk when the job is reported.
+                    // The file is closed and given the job file's name before the job state is
+                    // updated, so the finished file is complete on disk when the job is reported.
+                    // An earlier job file for the same group is replaced only at this point.
                     writer.Close();
                     writer.Dispose();
+                    PublishGroupJobFile(job);
 
 
                     // Reports the job's group together with a fixed state text and the value 60.
                     this.UpdateJobState(60, new string[] { job.Group, StringResources.GetString(10129) });
                 }
+                return jobs.Count;
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and control skips straight to resetting
-                // the status text.
-                this.AppendLog(ex.Message);
+                // The failing job's writer has been disposed by now, since its block was left, so
+                // its temporary file is closed. It is deleted so that no partial job file stays
+                // behind; a failure to delete it must not stop the remaining jobs.
+                var failedJob = jobs[index];
+                try
+                {
+                    var partialPath = GetGroupPartialJobFilePath(failedJob);
+                    if (File.Exists(partialPath))
+                        File.Delete(partialPath);
+                }
+                catch { }
+                // The group is logged with the message so that the failed job can be identified.
+                this.AppendLog(failedJob.Group + ": " + ex.Message);
+                return index + 1;
             }
-            // Clearing statusText ends the status shown for this export.
-            statusText = "";
+        }
+
+    	/// <summary>
+    	/// Returns the path of the job file for the job's group, built from jobFolder and the group.
+    	/// </summary>
+    	string GetGroupJobFilePath(FieldSpec job)
+        {
+            return jobFolder + StringResources.GetString(8844) + job.Group + StringResources.GetString(9465);
+        }
+
+    	/// <summary>
+    	/// Returns the temporary path a job file is written to before it is complete; it lies in
+    	/// the same folder as the job file so that giving it the real name is a plain rename.
+    	/// </summary>
+    	string GetGroupPartialJobFilePath(FieldSpec job)
+        {
+            return GetGroupJobFilePath(job) + ".part";
+        }
+
+    	/// <summary>
+    	/// Gives the completed temporary file of the job its real job file name, replacing an
+    	/// earlier job file for the same group if there is one.
+    	/// </summary>
+    	void PublishGroupJobFile(FieldSpec job)
+        {
+            var jobPath = GetGroupJobFilePath(job);
+            var partialPath = GetGroupPartialJobFilePath(job);
+            if (File.Exists(jobPath))
+                File.Replace(partialPath, jobPath, null);
+            else
+                File.Move(partialPath, jobPath);
         }}}
